With two fingers on the quest input layer, lifting either one ends the map drag, and a second finger that starts to drag takes over and mixes its positions in. A drag should follow the finger that began it until that finger lifts, so stray touches neither cut it short nor make it jump.

The layer knows that a drag is under way, because input_mode_ is InputMode.Drag, but not which finger it belongs to. OnPointerUp calls EndDrag and sets the mode to None for whichever pointer lifts. OnBeginDrag sets Drag mode and calls BeginDragStart for every pointer, and OnDrag forwards the position of any pointer while the mode is Drag. The pointerId is in the event data, yet none of these decisions use it.

Suppose pointer 0 is dragging at (300, 400) and pointer 1 touches and lifts. Today the lift of pointer 1 fires EndDrag and sets None, so further movement of pointer 0 is dropped even though it is still down. If pointer 1 drags from (700, 100) instead, BeginDragStart fires again with that point and UpdateDragPosition then receives positions from both fingers. With an owner remembered, the lift of pointer 1 only removes its ID, its drag is ignored, and pointer 0 keeps updating until its own lift fires EndDrag once.

I considered ending the drag only when no fingers remain, but that would keep it alive after the dragging finger has gone and would still mix positions. Treating the first finger down as the owner is also wrong: a resting finger would then block a second one that really drags. Ownership therefore goes to the first pointer to begin a drag. The stored ID only has meaning in Drag mode, so it needs no clearing when the mode returns to None.

OnBeginDrag has to turn away only a different pointer. If a pointer up is ever missed and the mode stays at Drag, the same ID can still start again and recover. A finger whose drag was ignored does not inherit the drag when the owner lifts, since the mode is None by then; it has to begin a new one. A test should pin down that a second finger's lift fires no EndDrag, that its drag fires neither BeginDragStart nor UpdateDragPosition, that the owner's lift fires EndDrag exactly once, and that a single-finger drag gives the same callbacks as today.

@@ -51,6 +51,11 @@
 		protected Vector2 start_tap_position_ = Vector2.zero;
 
 		/// <summary>
+		/// ドラッグ中の指ID (Drag モード中のみ有効).
+		/// </summary>
+		private int drag_pointer_id_ = 0;
+
+		/// <summary>
 		/// スクリーン長さを算出済みか.
 		/// </summary>
 		bool calced_ = false;
@@ -101,9 +106,13 @@
 			// 指IDを削除する処理
 			DeletePointer(event_data);
 
-			// EndDrag runs on pointer up, not in OnEndDrag, and only when a drag began. Any finger
-			// lifting resets the mode to None, so with two fingers down, lifting one stops drag
-			// updates for the other.
+			// EndDrag runs on pointer up, not in OnEndDrag, and only for the finger that owns the
+			// drag. Any other finger lifting leaves the drag running.
+			if (input_mode_ == InputMode.Drag && event_data.pointerId != drag_pointer_id_)
+			{
+				return;
+			}
+
 			if (input_mode_ == InputMode.Drag && this.EndDrag != null)
 			{
 				this.EndDrag();
@@ -119,11 +128,16 @@
 		/// <param name="event_data">イベントデータ.</param>
 		public void OnBeginDrag(PointerEventData event_data)
 		{
+			// 他の指がドラッグ中なら無視する.
+			if (input_mode_ == InputMode.Drag && event_data.pointerId != drag_pointer_id_)
+			{
+				return;
+			}
+
 			// 操作モード設定.
 			input_mode_ = InputMode.Drag;
-
-			// Drag mode is set whatever the finger count, so a second finger's drag also enters
-			// Drag.
+			drag_pointer_id_ = event_data.pointerId;
+
 			if (this.BeginDragStart != null)
 			{
 				this.BeginDragStart(new Vector2(event_data.position.x, event_data.position.y));
@@ -149,9 +163,8 @@
 			CalcScreenLength();
 
 
-			// Position updates pass only while in Drag mode, so updates stop after any pointer up
-			// until a new drag begins.
-			if (input_mode_ == InputMode.Drag && this.UpdateDragPosition != null)
+			// Position updates pass only in Drag mode and only for the finger that owns the drag.
+			if (input_mode_ == InputMode.Drag && event_data.pointerId == drag_pointer_id_ && this.UpdateDragPosition != null)
 			{
 				this.UpdateDragPosition(new Vector2(event_data.position.x, event_data.position.y));
 			}
